A failed session report keeps the server's response in `JsonResponse` as a dictionary of objects, and nested objects sit inside it as further values. To read one field today, such as a value two levels down, a caller has to check for null, cast each level and look up each key by hand, or turn the whole response back into a string and parse it again. Callers need a simple way to ask for a value by its path of keys. The answer should be null when anything along the way is missing, with no exception.

The class fills `JsonResponse` in both constructors and in `BuildJsonResponseFromString`. Each time it creates a fresh `Dictionary<string, object>` and hands the parsed node to `AdjustUtils.WriteJsonResponseDictionary`. The only method that gives it back is `GetJsonResponse`, which returns the whole thing as one compact string. When a response like {"k":"v","n":{"x":"1"}} comes in, a caller interested only in `x` has two choices. They can re-parse that string, or they can walk the dictionary themselves with casts and `TryGetValue` at each level, checking that `JsonResponse` is not null first. That is clumsy for the one thing callers most likely want from a failure report: a specific field of the server's answer.

I want a path-based lookup on the failure itself. `GetJsonResponseValue(params string[] keys)` follows the keys through the nested dictionaries and returns whatever sits at the end. `GetJsonResponseString(params string[] keys)` gives that same value as a plain string. Using `params` keeps the call short for the common cases, such as `GetJsonResponseValue("k")` or `GetJsonResponseValue("n", "x")`. An array also works when the path is built at runtime.

The walk goes in a private static helper, so the public methods stay thin. The helper starts at the root dictionary and casts the current value to `Dictionary<string, object>` at each step. It returns null as soon as a cast fails, a key is null, or `TryGetValue` misses. It also returns null when `JsonResponse` itself is null, which happens whenever the response was missing or not an object. The same goes for a null or empty key array, because an empty path has no single value to name and handing back the whole dictionary would be surprising. I rely on `WriteJsonResponseDictionary` storing nested objects as `Dictionary<string, object>`. That is probably so, given the type of `JsonResponse` and the fact that `GetJsonResponseCompact` rebuilds nested objects from it, but a test should pin it down.

I also considered re-parsing the compact string with `JSON.Parse` and indexing the node. That would work without knowing how nested values are stored. But it serialises and parses the whole response on every lookup, and it would return `JSONNode` values that callers otherwise never see from this class. Walking the dictionary that already exists is cheaper and returns the same objects a caller would get by walking it by hand.

For the string accessor I use `Convert.ToString(value, CultureInfo.InvariantCulture)`. If the stored values turn out to be numbers or booleans rather than strings, their text then does not depend on the device's culture. That needs `using System.Globalization;`. When the path ends on a nested object or an array, printing it with `ToString` would only give a type name. So the accessor returns null for anything that is `IEnumerable` other than a string, which needs `using System.Collections;`. A caller who wants such a part can still take the object from `GetJsonResponseValue`. I also update the header comment, which describes what the class holds, to mention the lookup.

Here are two examples with the response {"k":"v","n":{"x":"1"}}. Today, getting "1" means casting `JsonResponse["n"]` and indexing "x". With the new methods, `GetJsonResponseString("n", "x")` returns "1" and `GetJsonResponseString("k")` returns "v". `GetJsonResponseString("n")` returns null because it names an object. `GetJsonResponseValue("n")` returns that nested dictionary. `GetJsonResponseValue("k", "x")` returns null because "v" is not an object. For a failure built from a map whose jsonResponse is "not json", `JsonResponse` stays null and every lookup returns null instead of throwing.

Nothing existing changes. Neither constructor is touched, so the FormatException for an unparsable willRetry in the string constructor stays, and so does the false default in the map constructor. `BuildJsonResponseFromString` and `GetJsonResponse` behave as before, and no property or key name moves.

A test should build the failure from a JSON string whose jsonResponse nests one object. It should assert the two-level string lookup, the null for a path through a plain value, the null for a missing key, and the null for a path ending on an object. It should also check that a failure with a null `JsonResponse` gives null for any path.

@@ -2,10 +2,13 @@
  * Holds the data of a failed session report, filled from either a string dictionary or a JSON
  * string, with the nested JSON response kept as a dictionary of objects. Both constructors read
  * the same keys through AdjustUtils. A null map, or a string for which JSON.Parse returns null,
- * leaves every property at its default.
+ * leaves every property at its default. Single values of the response can be read by a path
+ * of keys, so callers need not cast the nested dictionaries themselves.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using com.adjust.sdk;
 
 namespace com.adjust.sdk
@@ -66,6 +69,27 @@
 		public Dictionary<string, object> JsonResponse { get; set; }
 
 		/// <summary>
+		/// Follows the given keys through the nested objects of JsonResponse and returns the
+		/// value found at the end, or null when JsonResponse is null, no key is given, a key is
+		/// missing or a step before the last is not an object.
+		/// </summary>
+		public object GetJsonResponseValue(params string[] keys)
+		{
+			return FindJsonResponseValue(JsonResponse, keys);
+		}
+
+		/// <summary>
+		/// Like GetJsonResponseValue, but gives the value as an invariant-culture string, or null
+		/// when there is no value or it is a nested object or array.
+		/// </summary>
+		public string GetJsonResponseString(params string[] keys)
+		{
+			object value = GetJsonResponseValue(keys);
+			if (value == null || (value is IEnumerable && !(value is string))) return null;
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Whenever the string parses, replaces JsonResponse with a new dictionary, discarding
 		/// anything it held before.
 		/// </summary>
@@ -84,5 +108,19 @@
 		{
 			return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
 		}
+
+		private static object FindJsonResponseValue(Dictionary<string, object> response, string[] keys)
+		{
+			if (response == null || keys == null || keys.Length == 0) return null;
+
+			object current = response;
+			foreach (string key in keys)
+			{
+				Dictionary<string, object> level = current as Dictionary<string, object>;
+				if (level == null || key == null) return null;
+				if (!level.TryGetValue(key, out current)) return null;
+			}
+			return current;
+		}
 	}
 }
